A ranged ability whose character lists several act frames only ever shoots on the first of them. After the first volley the ability marks the hero as having fired, and every later listed frame in the same use is ignored. So a multi-shot animation, such as a burst where frames 2 and 5 should each launch a projectile, fires once and then goes silent. Each listed act frame should produce its volley when the animation reaches it. An animation that stays on one frame across several updates must still fire only once for that frame.

The ability decides when to shoot inside act(ArrayList). It walks actFrames and, for any entry equal to hero.animFrame, fires bulletCount bullets, but only while hero.hasFired is false. Right after firing it sets hero.hasFired to true. The only place that clears the flag is start(). The header comment says this is what happens: the ability fires once, on the first matching frame, and later matching frames add nothing.

The trouble is that a single boolean for the whole use does two jobs. It stops the same frame from firing again on every update while the animation lingers on it, which is needed. It also stops every other listed frame from ever firing, which defeats the point of actFrames being an array. The inline comment already says each frame the character names as an act frame should get its chance to make the bullets. The one-shot flag is the bug, not the intent.

Take actFrames of {2, 5} and an animation that reports frames 0, 1, 2, 2, 3, 4, 5, 5 over eight updates. Today the first update on frame 2 fires and sets hasFired. The second update on frame 2 is blocked, which is correct. Frame 5 is also blocked, so the use produces one volley. What should happen is one volley on entering frame 2, none on the repeat, and one on entering frame 5: two volleys in total.

The duplicate guard has to be tied to the frame, not to the whole use. I keep the animation frame seen by the previous act(ArrayList) call in a new field, starting at -1. A volley fires only when the current frame differs from that stored frame and is one of actFrames. The stored frame is then updated on every call, whether or not anything fired. Frame numbers are probably never negative, so -1 works as "nothing seen yet". The first call of a use can then fire if it lands on a listed frame, as it can today.

I considered a per-entry array of fired flags parallel to actFrames. That would fire each listed frame at most once per use, but it needs allocation or clearing on every start. It also behaves oddly if actFrames lists the same frame twice, because one frame would then produce two volleys. Tracking the last seen frame is one int. It treats duplicates as one frame, and it reads naturally as "fire on entering a listed frame".

For the membership test I pull the loop over actFrames into a small private helper that returns true on the first match. That matters for duplicates. In the present code the hasFired check is what keeps a duplicated entry from firing twice in the same call. Once that check is gone, a loop that fired inside the foreach would fire once per matching entry. Returning a boolean keeps it at one volley per entered frame however the array is written.

hero.hasFired stays. Character and other code probably read it to know whether this use has shot yet, so I keep setting it to true whenever a volley fires and clearing it in start(). Its meaning now is "has fired at least once this use" rather than "may not fire again". start() also resets the stored frame to -1. Without that, an ability used twice in a row could begin its second use on the same frame number the first ended on and miss that frame's volley. The comment in start() saying that clearing the flag lets the use fire again has to mention the reset too.

The header comment at the top of the file describes the one-shot behaviour in so many words, so it has to be rewritten. It should say that act(ArrayList) fires each time the animation moves onto a listed frame, that repeated updates on one frame add nothing, and that hasFired marks the first volley. The comment on bulletCount, saying each firing makes one bullet, stays true. So does the comment about bullets in one firing sharing a frame but each getting its own spread, because the inner loop over bulletCount and the calls to spawnBullet do not change.

One case needs a deliberate answer. If the animation loops within a single use, for example 0, 1, 2, 3, 0, 1, 2 with actFrames {2}, the new logic fires on both visits to frame 2 because the frame changed in between. Today it fires only on the first. I think that is right: the animation reached the act frame again, and the inline comment ties firing to frames, not to uses. A one-frame animation whose only frame is listed still fires once, because the frame never changes after the first call.

I read hero.animFrame into a local int before comparing. The existing code compares it with int elements of actFrames, so it is probably an int, and the stored field shares that type. The comparison and the update both use the same read, so the result does not depend on the frame changing partway through the method.

spawnBullet is untouched. The mirroring for 'W', the spread formula and the clone from the hero's current position are all as before. The play test that calls spawnBullet fifty times and reads rotation gets the same angles. Character's call to act(bullet) keeps its signature and still receives bullets through hero.fireBullet. The only caller-visible difference is more volleys from abilities that list more than one act frame, or that loop back onto one.

A test should drive act(ArrayList) with a scripted animFrame sequence. With actFrames {2, 5} and frames 0, 1, 2, 2, 3, 4, 5, 5 it should see 2 * bulletCount bullets added, with one volley on the step into frame 2 and another on the step into frame 5. It should also check that repeating a frame adds nothing, that a duplicated entry such as {3, 3} fires once on entering frame 3, and that calling start() between two uses lets the first listed frame fire again.

@@ -1,9 +1,11 @@
 /*
  * An ability that fires projectiles during chosen animation frames. The constructor builds one
  * RAttack template from the hero's position and the given stats. start clears the hero's hasFired
- * flag. act(ArrayList) fires once, the first time the hero's animation frame matches an entry of
- * actFrames, then sets hasFired so later matching frames in the same use add nothing. spawnBullet
- * makes each projectile as a clone of the template, mirrored when the hero faces west.
+ * flag and forgets the last animation frame seen. act(ArrayList) fires one volley each time the
+ * hero's animation moves onto a frame listed in actFrames, so an ability with several act frames
+ * fires on each of them, while repeated updates on the same frame add nothing. hasFired is set
+ * after the first volley of a use. spawnBullet makes each projectile as a clone of the template,
+ * mirrored when the hero faces west.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,12 @@
         /// Only this initializer sets it, so each firing makes one bullet.
         /// </summary>
         int bulletCount = 1;
+        /// <summary>
+        /// The animation frame seen by the last call to act(ArrayList), or -1 before the first
+        /// call of a use. A volley fires only when the frame differs from this one, so a frame
+        /// that lasts several updates fires once.
+        /// </summary>
+        int lastActFrame = -1;
 
         //Spawnable Attack
         RAttack rAttack;
@@ -32,8 +40,9 @@
         public override void start()
         {
             base.start();
-            // Clearing the flag here is what lets this use fire again.
+            // Clearing the flag and the last seen frame here is what lets this use fire again.
             hero.hasFired = false;
+            lastActFrame = -1;
             
         }
 
@@ -57,6 +66,17 @@
             return rA;
         }
 
+        /// <summary>
+        /// True when the frame is one of actFrames. Listing a frame twice still counts once.
+        /// </summary>
+        bool isActFrame(int frame)
+        {
+            foreach (int j in actFrames)
+                if (frame == j)
+                    return true;
+            return false;
+        }
+
         public override void act()
         {
             base.act();
@@ -65,16 +85,19 @@
         {
             base.act();
             //Make each frame The Charater Describes as act have a chance to make/make the bullet(s)
-            foreach (int j in actFrames)
-                if (hero.animFrame == j && !hero.hasFired)
-                {
-                    // Bullets in one firing all appear on the same frame, but each gets its own
-                    // random spread.
-                    for (int i = 0; i < bulletCount; i++)
-                        hero.fireBullet(spawnBullet(),bullet);
-                    hero.hasFired = true;
-                    
-                }
+            // A volley fires once each time the animation moves onto a listed frame. Staying on
+            // that frame for more updates adds nothing, but every listed frame gets its volley.
+            int frame = hero.animFrame;
+            bool enteredFrame = frame != lastActFrame;
+            lastActFrame = frame;
+            if (enteredFrame && isActFrame(frame))
+            {
+                // Bullets in one firing all appear on the same frame, but each gets its own
+                // random spread.
+                for (int i = 0; i < bulletCount; i++)
+                    hero.fireBullet(spawnBullet(),bullet);
+                hero.hasFired = true;
+            }
         }
 
         public override void end()
